The cashier listings can only be fetched whole: both the full list and the paged list take no search text, so finding one person among many means walking through pages or filtering after loading everything. We want either listing to accept an optional piece of text and return only cashiers whose job number, name or phone number contains it. The paged total must count the matches only. Each listing keeps its present rule about which enable states it shows. The text should be taken literally, wildcard characters included, and blank text should give today's results. Existing calls must keep working unchanged.

Two methods here hand back lists of cashiers. GetAllCashiers runs a fixed SELECT whose only condition is that enable differs from -1, and GetCashierListPager runs a count and a page query whose only condition is that enable is NULL or equals 1. Neither takes anything from the caller that describes which cashier is wanted. The pager takes a page index and a page size, and that is all a caller can steer.

The consequence is plain for anyone building a search box on top of this. With the pager, filtering after the call only filters the current page, so a match on page four stays hidden while page one is shown, and recordCount still describes the unfiltered set. With the full list, filtering after the call works but loads every row first. The condition belongs in the SQL, where the count and the page can agree on it.

The columns to search are the ones a person would type: jobNumber, name and tel. I put that condition in one constant shared by both listings, so they cannot drift apart on what a match means. I leave out uId and userId, since a numeric key containing the typed digits by chance would add noise to a search for a job number.

For compatibility I add overloads instead of an optional argument on the existing signatures. The parameterless GetAllCashiers and the pager with three arguments stay exactly as they can be called today, even where one of them is passed as a delegate. The callers I know of in the program use GetCashierExt and GetCashierByJobNumber, and neither of those is part of this work.

The two listings disagree about enable, and I keep that disagreement. The full list drops -1 and also NULL, because NULL <> -1 is not true in SQLite, while it does show a cashier whose enable is 0. The pager shows NULL and 1 and hides 0. Unifying them would change what existing screens display, which nobody asks for here, so each filtered query starts from its own rule and narrows it.

Precedence is the trap in the pager. Its present condition is two tests joined by OR. Simply appending AND and the keyword condition would bind the keyword to the second test only, and every row with a NULL enable would come through whatever the text was. The enable part therefore has to be in parentheses in the filtered form. The keyword constant carries its own parentheses for the same reason, as it is itself three tests joined by OR.

The pager call also shapes the solution. ExecutePager receives one SQLiteParameter today, and it probably accepts several, but I do not need to rely on that. In the filtered form I write enable = 1 as a literal, just as the file already writes -1 as a literal in the full list, and let the keyword be the single parameter. The same name appearing three times in the condition is fine, because SQLite binds a named parameter everywhere it occurs. Without a keyword the condition text and the enable parameter stay as they are now.

For the full list there is already a private GetCashiersBySql overload that takes parameters along with the SQL, so the filtered version goes straight through it. The summary on that overload gains a sentence to say who uses it. No new mapping code is needed, and the returned objects are built the same way for any query sent through it.

Matching is by LIKE with a percent sign on each side, and that brings in wildcards. Someone searching for an underscore would otherwise match any character. I escape the percent sign, the underscore and the escape character itself, and declare the escape character in the condition. The order matters: the exclamation mark has to be doubled first, or the marks put in front of the other two would be doubled as well and stop working as escapes.

Take a table with four cashiers: A-01 with enable 1, B-02 with enable 1, B-03 with enable 0 and B-04 with a NULL enable, and suppose only the job numbers contain the text b-0. Today the pager counts A-01, B-02 and B-04, so recordCount should come to 3 and there is no way to ask for less. With b-0 as the text it counts B-02 and B-04, so the total is 2, and the page query reads from those same two rows. The full list gives A-01, B-02 and B-03 today, and with b-0 it gives B-02 and B-03.

That example also shows the case rule: lower-case b matches upper-case B, because SQLite's LIKE ignores case for ASCII letters by default. For the literal rule, the text 1_0 becomes the pattern %1!_0%, which finds a job number such as X1_0 but not 1X0. Left unescaped, the pattern %1_0% would find both.

Blank input means no filter. Null, an empty string and spaces alone all fall back to the present query, which is what a cleared search box should give. Other text is trimmed before it becomes a pattern, so a stray trailing space does not hide a match. A cashier with no phone number is not a problem either: a NULL tel makes only that one test NULL, and a match on name or jobNumber still makes the OR true.

One thing stays with the caller. The page index applies to the filtered set, so a screen that sits on page five when the user starts typing should go back to the first page. How ExecutePager treats an index past the end still has to be checked, but the question exists already whenever rows disappear between two calls. I keep ORDER BY uId in both forms so the page boundaries stay stable.

Tests should pin down that the old signatures and a blank keyword return the same rows and totals, and that the filtered total equals the number of rows across all filtered pages. A row with a NULL enable that does not match must stay out of the pager, since that is exactly what missing parentheses would break. A logically deleted cashier whose name matches must appear in neither listing. Finally, searches containing a percent sign, an underscore and an exclamation mark should each find only text that really contains that character.

@@ -5,7 +5,8 @@
  * fill two dictionaries keyed by uId, one holding SQL text and one holding parameters, and hand
  * both to DBHelper.ExecTSQL. Reads either map a DBThreadDataReader through Reader or map a
  * DataTable inline in GetCashiersBySql. Deletion is either physical or logical (enable set to -1),
- * and each query filters on enable in its own way.
+ * and each query filters on enable in its own way. Both listings, the full one and the paged one,
+ * can also be narrowed by a keyword that is looked for in jobNumber, name and tel.
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     internal static class CashierService
     {
+        /// <summary>
+        /// 关键字查询条件（工号、姓名、电话任一包含关键字即可）
+        /// </summary>
+        // The outer parentheses keep the OR terms together when this is joined to another
+        // condition with AND. The value for @keyword comes from BuildKeywordParameter, which
+        // escapes with the same character that ESCAPE names here.
+        private const string KeywordCondition = "(jobNumber LIKE @keyword ESCAPE '!' OR name LIKE @keyword ESCAPE '!' OR tel LIKE @keyword ESCAPE '!')";
+
         #region 原子操作
         /// <summary>
         /// 保存
@@ -319,6 +328,23 @@
         }
 
         /// <summary>
+        /// 根据关键字取收银员
+        /// </summary>
+        /// <param name="keyword">关键字，匹配工号、姓名或电话；为空时取所有收银员</param>
+        internal static IList<Cashier> GetAllCashiers(string keyword)
+        {
+            // Null, empty and blank text all mean that no filter is wanted.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetAllCashiers();
+            }
+            // Keeps the enable rule of the unfiltered list, so rows with enable -1 or NULL are
+            // left out here as well.
+            string sql = "SELECT * FROM cashier WHERE enable <> -1 AND " + KeywordCondition;
+            return GetCashiersBySql(sql, BuildKeywordParameter(keyword));
+        }
+
+        /// <summary>
         /// 分页加载收银员
         /// </summary>
         /// <param name="recordCount">记录总数</param>
@@ -326,16 +352,41 @@
         /// <param name="pageSize">页面大小</param>
         internal static IList<Cashier> GetCashierListPager(ref int recordCount, int pageIndex, int pageSize)
         {
+            // No keyword, so every cashier that the pager may show is counted and paged.
+            return GetCashierListPager(ref recordCount, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// 根据关键字分页加载收银员
+        /// </summary>
+        /// <param name="recordCount">符合条件的记录总数</param>
+        /// <param name="pageIndex">当前页码（相对于符合条件的记录）</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="keyword">关键字，匹配工号、姓名或电话；为空时不过滤</param>
+        internal static IList<Cashier> GetCashierListPager(ref int recordCount, int pageIndex, int pageSize, string keyword)
+        {
             IList<Cashier> cList = new List<Cashier>();
+            // Rows with enable -1 or any value other than 1 are excluded, with or without a
+            // keyword; NULL counts as enabled.
+            string condition = "enable IS NULL OR enable == @enable";
+            SQLiteParameter parameter = new SQLiteParameter("enable", 1);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // The parentheses are needed because AND binds tighter than OR: without them,
+                // rows with a NULL enable would pass whatever the keyword is. The enable value is
+                // a literal here, which leaves the keyword as the only parameter.
+                condition = "(enable IS NULL OR enable == 1) AND " + KeywordCondition;
+                parameter = BuildKeywordParameter(keyword);
+            }
             // The count and the page query use the same filter, so recordCount matches the rows
-            // the pages come from; rows with enable -1 or any value other than 1 are excluded.
-            string countSql = "SELECT COUNT(*) FROM cashier WHERE enable IS NULL or enable == @enable";
+            // the pages come from.
+            string countSql = "SELECT COUNT(*) FROM cashier WHERE " + condition;
             // ORDER BY uId keeps page boundaries stable between calls; without it, SQLite could
             // return rows in any order.
-            string sql = "SELECT * FROM cashier WHERE enable IS NULL OR enable == @enable ORDER BY uId";
+            string sql = "SELECT * FROM cashier WHERE " + condition + " ORDER BY uId";
             // recordCount is passed by ref so ExecutePager can set it; paging arithmetic happens
             // inside ExecutePager, and the using block disposes the reader after the loop.
-            using (DBThreadDataReader reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, sql, countSql, new SQLiteParameter("enable", 1)))
+            using (DBThreadDataReader reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, sql, countSql, parameter))
             {
                 while (reader.Read())
                 {
@@ -469,7 +520,7 @@
 
         /// <summary>
         /// Same mapping as the overload above, but the SQL is sent together with the given
-        /// parameters to GetDataSet.
+        /// parameters to GetDataSet. The keyword form of GetAllCashiers reads through this overload.
         /// </summary>
         private static IList<Cashier> GetCashiersBySql(string sql, params SQLiteParameter[] paramValues)
         {
@@ -519,6 +570,23 @@
         }
 
         /// <summary>
+        /// 生成关键字查询参数，与KeywordCondition配合使用
+        /// </summary>
+        /// <param name="keyword">关键字，不能为空</param>
+        private static SQLiteParameter BuildKeywordParameter(string keyword)
+        {
+            // % and _ are wildcards in LIKE, so they are escaped to be matched literally: 1_0
+            // becomes %1!_0%. The escape character is doubled first; doing it last would also
+            // double the marks placed in front of % and _.
+            string escaped = keyword.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            // The surrounding % signs make it a "contains" search.
+            return new SQLiteParameter("@keyword", "%" + escaped + "%");
+        }
+
+        /// <summary>
         /// 根据工号查找收银员
         /// </summary>
         /// <param name="jobNumber">工号</param>
